Supplies on this colour MFP get their type from Spanish and Portuguese description text only. When the device reports in English, the fuser kit, collection unit and document feeder kit (including the roller-cleaning wording) are not recognised and keep whatever type they already had. They should be classified the same way as their Spanish and Portuguese equivalents, so monitoring does not depend on the printer's display language. Existing matches must stay as they are.

The type checks in LoadSuppliesList compare the lowered description with fixed phrases. Each of the three blocks knows only Spanish and Portuguese wording: "kit de fusor" and "kit do fusor" give PANEL_FILTER, "unidad de recogida" and "unidade de coleta" give COLLECTION_UNIT, and four feeder or roller phrases give THERMAL_FILM. Nothing there matches English, so an English description passes through all three blocks and the supply keeps the type it arrived with. That type is probably wrong or generic, since these blocks exist to correct it for the other two languages.

The direct remedy is to give each block the English counterpart of the phrases it already holds: "fuser kit", "collection unit", and for the last block "document feeder kit" and "clean rollers". I could append more Contains calls to the conditions, but every one of them repeats supply.Description.ToLower(), and the last block would grow to six such lines. A small private helper that lowers the description once and tries a list of phrases keeps each condition readable and makes another language a matter of adding a string. I prefer ToLower inside the helper to an ordinal comparison, because it keeps the matching rule exactly as it is for the present phrases.

Take "Fuser Kit". Today it lowers to "fuser kit", which contains neither "kit de fusor" nor "kit do fusor", so the type is untouched. With the new phrase the first block sets PANEL_FILTER. "Document Feeder Kit" goes the same way: no match now, THERMAL_FILM afterwards. "Unidad de recogida" gives COLLECTION_UNIT both before and after, because the old phrases stay in place.

The blocks remain independent ifs in the same order, so a description that matches more than one still ends with the type of the last match. I keep that on purpose; turning them into an else chain would change results for such text. The helper expects its phrases in lower case, because only the description is lowered, and that deserves a comment: a phrase written with a capital would never match. A null description still fails on the ToLower call, as it does at the first check today, so that behaviour does not shift. The comment above the checks names ToLower as the mechanism, which now sits in the helper, so its wording has to follow.

The visible effect is that English-language devices start reporting these supplies under different types than before, which is the point of the work. The exact English strings the firmware sends still have to be checked against a real device; I am choosing the plain equivalents of the existing phrases. A test should pin each English phrase to its type in mixed case, repeat every Spanish and Portuguese phrase to show it is unaffected, and include an unrelated description such as "Black Cartridge" that leaves the type alone in these three blocks.

@@ -71,6 +71,22 @@
             new HPScan(device).LoadCountersList();
         }
 
+        // Phrases must be given in lower case, because only the description is lowered here.
+        private static bool DescriptionContains(string description, params string[] phrases)
+        {
+            var text = description.ToLower();
+
+            foreach (var phrase in phrases)
+            {
+                if (text.Contains(phrase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -108,24 +124,25 @@
                     supply.Type = SupplyType.TONER_BLACK;
                 }
 
-                // Matching is case-insensitive through ToLower. It runs on the description after
-                // the bracketed part number has been cut out.
-                if (supply.Description.ToLower().Contains("kit de fusor") ||
-                  supply.Description.ToLower().Contains("kit do fusor"))
+                // Matching is case-insensitive and covers Spanish, Portuguese and English wording.
+                // It runs on the description after the bracketed part number has been cut out.
+                if (DescriptionContains(supply.Description, "kit de fusor", "kit do fusor", "fuser kit"))
                 {
                     supply.Type = SupplyType.PANEL_FILTER;
                 }
 
-                if (supply.Description.ToLower().Contains("unidad de recogida") ||
-                  supply.Description.ToLower().Contains("unidade de coleta"))
+                if (DescriptionContains(supply.Description, "unidad de recogida", "unidade de coleta", "collection unit"))
                 {
                     supply.Type = SupplyType.COLLECTION_UNIT;
                 }
 
-                if (supply.Description.ToLower().Contains("kit del alimentador de documentos") ||
-                  supply.Description.ToLower().Contains("limpiar rodillos") ||
-                  supply.Description.ToLower().Contains("kit aliment.") ||
-                  supply.Description.ToLower().Contains("limpar cilindros"))
+                if (DescriptionContains(supply.Description,
+                  "kit del alimentador de documentos",
+                  "limpiar rodillos",
+                  "kit aliment.",
+                  "limpar cilindros",
+                  "document feeder kit",
+                  "clean rollers"))
                 {
                     supply.Type = SupplyType.THERMAL_FILM;
                 }
